Two of the tab control tests repeat the same scaffolding. Each shows the control on a form, wraps its checks in try, and closes the form again in a finally block. This boilerplate hides what the tests check. It also invites the next test that needs a shown form to copy it, or to forget the finally and leave a window open when an assertion fails. The shown-form lifetime should be expressed once, so a test only states that it runs with the tabs on screen. Every existing check must stay as it is, and the form must still close on failure.

Two tests need the tab control on screen: the one that clicks a header to switch pages, and the one that removes and inserts pages before the selected one. Both open with `Form form = Ui.Show(tabs);` and follow it with a try block holding the assertions. They end with a finally block whose only statement is `form.Close();`. That is six lines of ceremony per test, repeated verbatim. The variable `form` is used for nothing except closing it.

The third test works without showing the control, and it should stay that way. It is the odd one out only because it does not need the scaffolding, not because it lacks it. So the shared piece is narrow: show `tabs`, run the body, close the form whatever happens.

The code itself suggests two ways to share this. One is a helper taking an `Action` that shows the form, invokes the body inside try/finally and closes the form. That forces both test bodies into lambdas, and every assertion line moves one level deeper. The local `selected` list and the `asked` variable in the second test, already captured by its event handlers, would be captured by one more lambda for no reason. The other way is a `using` statement over something disposable whose `Dispose` closes the form. The body then keeps exactly the indentation it has inside the try today, and only the opening and closing lines change.

I prefer the `using` form for that reason. I considered relying on `Form` being `IDisposable` and writing `using (Ui.Show(tabs))` directly. But disposing a form is not the same call as closing it: `Close` goes through the closing events, and the tests call `Close` today. I do not want this refactor to swap one for the other. So I add a small private nested class that holds the `Form` and calls `form.Close()` from `Dispose`. A `ShowTabs()` method returns it as an `IDisposable`. The class is sealed and lives inside the test class, so nothing outside can come to depend on it. Returning `IDisposable` also keeps callers from reaching the form. Neither test needs the form today. `IDisposable` requires `using System;`, which the file does not import yet, so that import joins the others at the top.

The failure paths behave as they do now. If `Ui.Show` throws, the old code never enters the try, so nothing is closed. With `using (ShowTabs())`, the exception is raised while evaluating the resource expression, before any `Dispose` is owed, so nothing is closed either. If an assertion inside fails, the old finally calls `form.Close()`, and the new `using` calls `Dispose`, which makes exactly that call. If the body completes, both close the form once. Take the header-click test failing at `Assert.Same(third, tabs.SelectedTab)`. Today the finally closes the form and the exception propagates. Afterwards the `using` disposes the helper, `Close` runs on the same form, and the same exception propagates.

The test bodies themselves do not move or change. The first test still checks that `second.ParentTabControl` is `tabs`, that the selected index starts at 0 and `first` is visible, and that `second.Top` equals `StyleSet.Instance.TabHeader.DefaultHeight`. It then clicks the third header and checks visibility. The second test keeps every assertion about `selected`, `asked.OldIndex` and the cancelled change leaving `first` selected at index 2. No comment in the bodies talks about the form or its closing, so none becomes false.

No other part of the file depends on the `form` local. `ClickHeader` goes through `Ui.Call` on `tabs` directly, and the third test never had a form. The new helper sits right after `ClickHeader`, next to the other piece of shared test plumbing, with a short comment saying it closes the form at the end of the block even when an assertion fails.

There is nothing new for a test to pin down, because this is purely structural. The check is that both tests still pass unchanged, and that a deliberately broken assertion still leaves no window behind. A later test that needs the control on screen can write `using (ShowTabs())` and get the cleanup without repeating the try/finally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,11 +36,32 @@
             Ui.Call(tabs, "OnMouseDown", Ui.Left(x, 5));
         }
 
+        // Shows tabs on a form for the length of a using block and closes the form at its end,
+        // even when an assertion inside fails.
+        IDisposable ShowTabs()
+        {
+            return new ClosesOnDispose(Ui.Show(tabs));
+        }
+
+        sealed class ClosesOnDispose : IDisposable
+        {
+            readonly Form form;
+
+            public ClosesOnDispose(Form form)
+            {
+                this.form = form;
+            }
+
+            public void Dispose()
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void AClickOnAHeaderSwitchesThePage()
         {
-            Form form = Ui.Show(tabs);
-            try
+            using (ShowTabs())
             {
                 // Pages sit below the header row, so a page's Top is the header height.
                 Assert.Same(tabs, second.ParentTabControl);
@@ -52,17 +74,12 @@
                 Assert.True(third.Visible);
                 Assert.False(first.Visible);
             }
-            finally
-            {
-                form.Close();
-            }
         }
 
         [Fact]
         public void RemovingOrInsertingBeforeTheSelectedPageShowsThePageNowAtItsIndexUnlessTabChangingCancels()
         {
-            Form form = Ui.Show(tabs);
-            try
+            using (ShowTabs())
             {
                 var selected = new List<TabPage>();
                 tabs.SelectedIndex = 1;
@@ -86,10 +103,6 @@
                 Assert.Same(first, tabs.SelectedTab);
                 Assert.Equal(2, tabs.SelectedIndex);
                 Assert.True(first.Visible);
-            }
-            finally
-            {
-                form.Close();
             }
         }
 
